When the client reads the player's state on connecting, or reads its volume again later, events from the player can arrive before that state has been put in place. The older state then overwrites the newer event, or a volume change goes to a controller about to be replaced. The app can show an outdated queue, status, playlist list or volume until the next event of that kind. Changes that arrive during such a read should survive it and be applied afterwards in arrival order, also when reads overlap or fail. Outside a read, events should take effect at once, as today.

The header comment gives the order of work on connecting: LoadPlaybackAsync subscribes to events, then reads the full playback state, and later events update the same objects. Subscribing first is right, because no change is missed altogether. But OnPlaybackEvent goes straight into its switch whatever else is going on, so an event that arrives in the middle of a load changes objects that the load is still about to write.

The gap lies between the reply reaching the phone and the reply being applied. CheckVolumeController awaits volume.state with ConfigureAwait(false), so the code after the await probably runs on a pool thread while the connection goes on delivering events. An event the player sends just after its reply can therefore be handled before the reply is. The reply is the older of the two, yet it has the last word.

Volume shows it most plainly. Say the reply to volume.state carries 20 and the user turns the knob to 35 straight afterwards. Today the event with 35 can run while VolumeController is still null or still the previous controller, and then a new controller built from 20 takes its place. The phone shows 20 and the player plays at 35. With the new lines the event with 35 waits in _heldEvents, the controller built from 20 is assigned, and ReleaseEvents then passes 35 to that controller. The queue has the same weakness: a state with 12 entries applied after an event with 13 leaves 12 until the next queue event.

I considered subscribing only after the state is read, but that loses the events in between instead of misordering them. Taking a lock around each apply doesn't help either, since it keeps two writes apart without saying which is newer. Holding events back does settle the order: the snapshot goes in first, and whatever arrived meanwhile goes on top of it. So LoadPlaybackAsync and CheckVolumeController both become thin wrappers that run their read through HoldEventsWhile, and the subscription now happens inside the hold as well.

Some held events will be older than the snapshot, because they arrived before the reply, and I can't tell those apart at this point. Replaying them is still sound so long as the player sends an event for every change, which it probably does: the last held event of a kind is then either what the snapshot already contains or something newer. The price is that a value may step back for a moment before it settles. Keeping only the newest event of each kind would avoid that, but it is safe only if every event carries its complete state, and I would rather not depend on that.

Loading also calls CheckVolumeController, so holds nest, and CheckVolumeController is public, so someone else may call it during a load. That is why _holds is a count and not a flag. An inner read that finishes while _holds is above 1 only lowers the count, and the last one out does the replay. During the replay the count stays up, so an event that arrives then joins the end of the queue instead of overtaking those already waiting. The lock covers only the count and the queue, never the applying, so a listener that reacts to a change never runs with the lock held.

Failures need care, because a hold that never ends would silence the player for good. The release sits in a finally, so a request that throws still lets the waiting events through. If applying one held event throws, ReleaseEvents goes on with the rest before the exception leaves. That exception now comes out of the read instead of out of the event's own delivery, which is a difference a caller could notice with a malformed event. A request that never completes would keep events waiting; RequestAsync probably fails when the connection drops, but that should be checked.

For callers little else changes. Both methods still return a Task, so the connecting code that awaits LoadPlaybackAsync works as it stands. During a volume read, all kinds of events wait, not just volume, so a status change can show up one round trip late. Held events are also applied on the thread that finishes the read.

A test should deliver a volume event of 35 while the reply with 20 is pending and expect the new controller to end at 35. It should also cover two overlapping reads, where nothing is applied until both are done, a failing request after which events flow again, and several held events that come out in arrival order.

@@ -2,8 +2,11 @@
  * Keeps the phone's copies of the player's queue, status, playlist names and volume in step with
  * the player. LoadPlaybackAsync subscribes to events once, then reads the full playback state. It
  * applies the queue before the status, because the status finds its current song by index in the
- * queue. Later "queue", "status", "playlists" and "volume" events update the same objects.
+ * queue. Later "queue", "status", "playlists" and "volume" events update the same objects. Events
+ * that arrive while a state is being read wait until it is in place, and are then applied to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +21,10 @@
         /// connection.
         /// </summary>
         private bool _followsPlayback;
+        /// <summary>Events that arrived during a read, oldest first. Locked for itself and for _holds.</summary>
+        private readonly Queue<KeyValuePair<string, JObject>> _heldEvents = new Queue<KeyValuePair<string, JObject>>();
+        /// <summary>How many reads of the player's state are under way; events wait while there are any.</summary>
+        private int _holds;
 
         public ITalvoraStatus Status => _status;
         public IPlayerController Controller => PlayerController;
@@ -25,16 +32,20 @@
 
         private PlayerController PlayerController => _controller ??= new PlayerController(this);
 
-        public async Task CheckVolumeController()
+        public Task CheckVolumeController() => HoldEventsWhile(ReadVolumeAsync);
+
+        private async Task ReadVolumeAsync()
         {
             var state = (JObject)await RequestAsync("volume.state").ConfigureAwait(false);
             // Null when the player's model reports no volume capabilities; otherwise a new
-            // controller replaces the old one on each call.
+            // controller replaces the old one on each call, and gets the volume events held meanwhile.
             VolumeController = TalvoraVolumeController.HasVolume(state) ? new TalvoraVolumeController(this, state) : null;
         }
 
         /// <summary>On connecting: reads the player's queue, status, playlists and volume, and follows its events.</summary>
-        private async Task LoadPlaybackAsync()
+        private Task LoadPlaybackAsync() => HoldEventsWhile(ReadPlaybackAsync);
+
+        private async Task ReadPlaybackAsync()
         {
             if (!_followsPlayback)
             {
@@ -50,7 +61,62 @@
             await CheckVolumeController().ConfigureAwait(false);
         }
 
+        /// <summary>Runs a read of the player's state. Events that arrive meanwhile are applied after it.</summary>
+        private async Task HoldEventsWhile(Func<Task> read)
+        {
+            lock (_heldEvents)
+            {
+                _holds++;
+            }
+            try
+            {
+                await read().ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseEvents();
+            }
+        }
+
+        private void ReleaseEvents()
+        {
+            KeyValuePair<string, JObject> held;
+            lock (_heldEvents)
+            {
+                // The last read to finish applies the events. Its hold ends only when none are
+                // left, so that a new event cannot overtake those still waiting.
+                if (_holds > 1 || _heldEvents.Count == 0)
+                {
+                    _holds--;
+                    return;
+                }
+                held = _heldEvents.Dequeue();
+            }
+            try
+            {
+                ApplyPlaybackEvent(held.Key, held.Value);
+            }
+            finally
+            {
+                // Even when one event fails, the rest are applied and the hold ends.
+                ReleaseEvents();
+            }
+        }
+
         private void OnPlaybackEvent(string name, JObject data)
+        {
+            lock (_heldEvents)
+            {
+                if (_holds > 0)
+                {
+                    _heldEvents.Enqueue(new KeyValuePair<string, JObject>(name, data));
+                    return;
+                }
+            }
+            ApplyPlaybackEvent(name, data);
+        }
+
+        private void ApplyPlaybackEvent(string name, JObject data)
         {
             switch (name)
             {
